The battle tests exercise the code that runs every frame and every turn, but only briefly. Menus are opened once or twice, and hardly a frame passes while the hero's menu waits for a choice. If the loop repeated work, started a turn twice, or left menus and skill entries behind, battles would get slower as they went on and these tests could still pass. We want the suite to catch that kind of growth in idle frames, in repeated menu use and over a long battle, without fragile timings and without weakening any existing check.

The code that matters for speed here is the battle loop: what happens on each frame, on each turn, and each time a menu opens or closes. The test code is not itself a hot path, and shaving a few host frames off it would buy nothing. The useful contribution from this side is to make the tests sensitive to the way such a loop usually slows down, which is by doing the same work again or by keeping objects that should have gone.

The present checks are thin on that point. In the enemy-turn test, the hero's health is read as 43 and the menu shows the hero's name, and then the test goes straight to the error check. No frame passes while the menu waits. A behaviour tree that kept running on the hero's time would go unnoticed.

The menu checks have the same limit. The skill list is opened, its single entry is read, and after Escape the test asserts that no `PlayerSkillUI` is left under the unit. That covers one opening and one closing, and it looks only at the list component, not at the entries. The test for an unusable or missing action presses Attack once and Run once, then asks only that a menu exists. Two stacked menus would satisfy that just as well as one.

I considered measuring elapsed time and rejected it. A threshold in milliseconds depends on the machine, and the host steps frames artificially, so the number would say little about a real battle. Counting observable results is deterministic: turn starts, health, skill entries and the texts under a unit. If any of these grows when it should not, the loop is doing extra work, and the failing assertion says which kind.

I also considered replacing fixed frame counts with waiting until a condition holds, which would make the suite itself a little quicker. That would stop each test at the first good frame and lose whatever the later frames check today. I want more frames under observation, so the existing steps stay as they are.

The idle check is needed in three tests, so it belongs in one helper, `AssertIdle`, next to `CountTurns`. It subscribes to turn starts, records health, steps one frame, records the texts under the waiting unit, and steps ten more. Then no turn may have started, and health and texts must be unchanged. The single frame before the texts are read matters because a menu that has just opened probably fills some labels in its first frame. Turns and health are already being watched during that frame, so nothing slips through it.

Take the enemy-turn test as an example. Suppose the tree struck once more during the hero's wait for another 7. At present the test reads 43, sees the hero's name and passes, because the second hit would come in a frame that is never stepped. With the idle check the recorded value for the hero is 43 and the value after the extra frames is 36, so the comparison fails. In a correct battle both readings are 43. I also read `myTurn` again afterwards, since a flag that flips back would wake the tree even if no damage had landed yet.

For the skill list, I open and close it five more times after the existing check. Each opening must show exactly one `PlayerSkillUIElement`, and each Escape must leave none. If one entry survived a closing outside its list component, the present assertion on `PlayerSkillUI` would still find null and pass, whereas the new one finds one entry where it expects zero. The original reading of the name and the cost of 6 stays in front of the loop, untouched.

For the refused buttons, I take the texts under the hero before pressing, press Attack and Run five times with a frame after each pair, and compare. The frame matters because destroyed objects probably disappear only when the frame ends. Extra menus under the unit would add texts, and a menu that closed would still be caught by the existing not-null assertion. This relies on the command menu sitting under the unit as the skill entries do, which is probably so but worth confirming when the test is first run.

Short tests cannot show slow growth, so there is also a battle of twelve rounds. The hero uses a free skill for 5 damage on a slime with 200 health that only waits on itself. After round 1 the slime must have 195 and the hero must have started one recorded turn; after round 12 the figures are 140 and twelve. The hero's first turn is already under way when counting begins, so the recorded count matches the round number exactly. A turn that started twice would give two in round 1 and fail there.

Two edge cases shape that test. The slime may or may not act between two of the hero's turns, depending on how delays add up, so I do not pin the slime's count, only that it appears among the turns at all. Five frames after each click are generous, and spare ones are harmless because the hero's menu simply waits. The skill's mana cost is written as zero, so twelve uses cannot run the hero dry. The third face slot must stay off in every round, since only two units are fighting.

The Golem test gets the idle check at its end, for Ann and the Golem only. Bob is dead by then, and what his object should do afterwards is a separate question. The order of the four recorded turns and Ann's 40 health are still asserted first, so the idle frames come purely on top. The opening comment of the file needs a sentence on this purpose, so that nobody later trims the repeated presses and quiet frames as redundant. Nothing outside the tests changes, and if one of the new checks fails, the battle code is the place to look.

@@ -3,6 +3,8 @@
  * Battle, acts through menu buttons, clicks and keys, and steps the host frame by frame while it
  * checks health, mana, menus, the turn strip and texts. Heroes made by Hero carry the Run and
  * Items actions and a 10-damage basic attack; foes run a behaviour tree that hits a random player.
+ * Some tests also repeat menus and rounds, or step frames in which nobody acts, to check that the
+ * battle loop does no work twice and that nothing piles up and slows a long battle down.
  * Every test ends by asserting that Host.Errors is empty.
  */
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
         }
 
         /// <summary>
+        /// Steps frames while the waiting unit's menu is open and nobody acts: they must start no
+        /// turn, change no health and leave the texts under the waiting unit as they were.
+        /// </summary>
+        static void AssertIdle(GameObject waiting, params GameObject[] others)
+        {
+            var units = new[] { waiting }.Concat(others).ToArray();
+            var turns = CountTurns(units);
+            var health = units.Select(Health).ToArray();
+            // A menu that has just opened gets one frame to fill its texts.
+            Host.Step();
+            var texts = Texts(waiting.transform);
+            Host.Step(10);
+            Assert.Empty(turns);
+            Assert.Equal(health, units.Select(Health));
+            Assert.Equal(texts, Texts(waiting.transform));
+        }
+
+        /// <summary>
         /// Single throws unless exactly one listed skill has that name, so a wrong or hidden name
         /// fails the test at this call.
         /// </summary>
@@ -124,6 +144,14 @@
             Assert.Equal(("skill.fire", "6"), (skill.NameField.text, skill.CostField.text));
             Press(KeyCode.Escape);
             Assert.Null(unit.GetComponentInChildren<PlayerSkillUI>());
+            // Every further opening lists fire once, and every closing takes its entry away again.
+            for (var opening = 0; opening < 5; opening++)
+            {
+                scene.Menu.SkillsButton.onClick.Invoke();
+                Assert.Single(unit.GetComponentsInChildren<PlayerSkillUIElement>());
+                Press(KeyCode.Escape);
+                Assert.Empty(unit.GetComponentsInChildren<PlayerSkillUIElement>());
+            }
             scene.Menu.AttackButton.onClick.Invoke();
             Press(KeyCode.Escape);
             Assert.NotNull(scene.Menu);
@@ -158,8 +186,16 @@
             // PlayerPrefab has no Run action.
             var scene = Battle(new[] { NewCharacter("Hero", 100, 50, PlayerPrefab(), Action("skill.attack", Target.SingleEnemy, Damage(5), manaCost: 99)) },
                 Foe("Slime", 50, 30));
-            scene.Menu.AttackButton.onClick.Invoke();
-            scene.Menu.RunButton.onClick.Invoke(); // the start program's player has no Run action
+            Host.Step();
+            var texts = Texts(scene.Player(0).transform);
+            // Pressing again and again must not stack further menus on the open one.
+            for (var press = 0; press < 5; press++)
+            {
+                scene.Menu.AttackButton.onClick.Invoke();
+                scene.Menu.RunButton.onClick.Invoke(); // the start program's player has no Run action
+                Host.Step();
+            }
+            Assert.Equal(texts, Texts(scene.Player(0).transform));
             Assert.NotNull(scene.Menu);
             Assert.Empty(Host.Errors);
         }
@@ -179,6 +215,9 @@
             // One frame lets the tree act: 50 - 7 = 43, and the floating text shows that damage.
             Assert.Equal((43, "-7 HP"), (Health(scene.Player(0)), scene.FloatingText.text));
             Assert.Equal("characterName.Hero", scene.Menu.NameField.text);
+            // The tree has had its turn, so it stays quiet while the hero's menu waits.
+            AssertIdle(scene.Player(0), scene.Enemy(0));
+            Assert.False(blackboard.GetVariableValue<bool>("myTurn"));
             Assert.Empty(Host.Errors);
         }
 
@@ -231,6 +270,37 @@
             Assert.Equal(new[] { "characterName.Ann", "characterName.Bob", "characterName.Golem", "characterName.Ann" }, turns);
             // After Ann's attack comes the Golem's second sweep: 45 - 5 = 40.
             Assert.Equal(40, Health(ann));
+            AssertIdle(ann, golem);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ALongBattleStartsEachTurnOnceAndLeavesNoMenusBehind()
+        {
+            var poke = Action("skill.poke", Target.SingleEnemy, Damage(5), manaCost: 0);
+            var wait = Action("skill.wait", Target.Self, Asset<NullEffect>());
+            var scene = Battle(new[] { Hero("Hero", 100, 50, Skill(poke)) }, NewCharacter("Slime", 50, 200, EnemyPrefab(wait, self: true)));
+            GameObject hero = scene.Player(0), slime = scene.Enemy(0);
+            // The hero's first turn is already under way, so each round adds exactly one to his
+            // recorded turns.
+            var turns = CountTurns(hero, slime);
+            Host.Step();
+            var texts = Texts(hero.transform);
+
+            for (var round = 1; round <= 12; round++)
+            {
+                UseSkill(scene, hero, "skill.poke");
+                Click(slime);
+                // The slime only waits on itself; spare frames just leave the hero's menu open.
+                Host.Step(5);
+                Assert.Equal(200 - 5 * round, Health(slime));
+                Assert.Equal(round, turns.Count(name => name == "characterName.Hero"));
+                Assert.Empty(hero.GetComponentsInChildren<PlayerSkillUIElement>());
+                Assert.Equal(texts, Texts(hero.transform));
+                Assert.False(scene.TurnOrder[2].enabled);
+            }
+            Assert.Contains("characterName.Slime", turns);
+            AssertIdle(hero, slime);
             Assert.Empty(Host.Errors);
         }
 
